When the enemy balance data cannot be loaded properly, the game hides it. One mistyped number drops that enemy type and every type after it, a missing or malformed file still makes Init report success, and the logged error names an unrelated GunMisc method. A single bad value should cost only the entry it sits in, with the rest still loaded. Init should return false when the data is missing or is not valid XML, as it already does for a wrong root element. Every error should say which resource, enemy type, element, attribute and value is at fault, as far as they apply, so whoever edits the balance data can fix it.

Init has one try block around everything, from parsing the document to reading the last coefficient, and one catch for all of it. Any exception, large or small, therefore ends the same way: reading stops, a message is logged, and execution falls through to return true. That is the root of the problem. A typo in one attribute and a resource that does not exist are very different faults, but the present code gives them the same treatment and the same text.

The text itself is misleading. It begins with GunMisc.LoadDefaultConfig(), which is not the method that failed, and then appends the exception. For a mistyped number the exception says little more than that a string has the wrong format. It does not give the enemy type, the hp, shoot or hurt element, or the attribute. Someone tuning balance data has to search the whole file for the bad character, after first working out that the message is not about guns.

Take a document with three entries: soldier with hp base 100, a second type with hp base "8O", where the letter O stands in for a zero, and a third with hp base 80 and multi 10. Today soldier is stored, float.Parse throws on "8O" before the second entry reaches the table, and the third is never visited. Init returns true with one entry. At balance level 3, the third type should have 80 + 2 * 10 = 100 hit points, but it gets whatever default its caller passes in, although its own data is fine.

With the new behaviour the same document gives two entries, soldier and the third type, so the third type gets its 100. The second is left out, and the log holds one line naming its type, the hp element, the base attribute and the value 8O, then a line saying the entry is skipped. Init still returns true, because the document as a whole is usable and most of the table is there.

The unit to drop needs a decision. I could keep the entry and leave the bad field at 0, but 0 is a dangerous number here: a base hp of 0 means an enemy with no hit points at level 1. An absent entry is much safer, since the getters then return the caller's default unchanged. So an entry goes into the table whole or not at all. This also matches what happens to the faulty entry today, which never gets stored either; only the fate of its neighbours changes.

For reading values I want one small helper instead of seven copies of the same lookup and parse. The hp, shoot and hurt branches differ only in attribute name and target field, and adding error reporting to each copy would make a long block much longer. The helper takes the enemy type, the element, the attribute name and the field by reference, and returns whether the value is acceptable. The fields belong to a class instance, so passing them by reference works without temporaries.

An absent attribute has to stay legal. The present code skips the assignment when GetNamedItem returns null, so the field keeps its 0, and existing data may rely on leaving a multi out. The helper therefore treats absence as success and does not touch the field. Only an attribute that is present and unreadable counts as a fault. An empty string falls into that group, as it does today, where float.Parse throws on it.

Which numbers are accepted must not move. The float.Parse overload in use takes only a culture, so it applies the styles Float and AllowThousands. TryParse needs its styles spelled out, and I pass exactly those two with the invariant culture. One odd consequence stays as it is: "1,5" reads as 15, because the comma is a group separator in that culture. Rejecting it may be sensible one day, but it would refuse data that loads now, and that is a separate decision.

Results are combined with the &= operator, not &&. With && the first bad value would suppress the remaining reads in that entry, so a person fixing three typos would need three runs to find them. With &= each call still runs, and all the bad values of an entry show up together. The cost is a few more reads for an entry that is going to be dropped anyway, which does not matter at load time.

A missing resource deserves its own check. Today Resources.Load gives null, reading text from it throws a null reference exception, and the log shows a stack trace that never mentions the path. Checking for null straight after the load lets the message say plainly which resource is absent, and lets Init return false. The path then appears in several messages as well as in the load call, so it moves into one constant to keep them from drifting apart.

Returning false for a missing or malformed document is a change that callers notice. Global already tests the result of Init, so the failure path exists and is taken today for a wrong root element; these two faults simply join it. What that path does next still has to be checked, because a start-up that now carries on with an empty table may stop or complain there. I think that is right: an empty table with a reported success is the very thing that hides the fault.

The catch stays broad, since narrowing it could let an exception escape from Init that does not escape now. Its role shrinks, though. Number faults no longer throw, and the helper also tolerates a node without an attribute collection, so what reaches the catch should be a document that XmlDocument refuses to parse. That happens before any entry is stored, so the table is still empty when Init returns false. I keep the whole exception in the message, because the XML error carries the line and position.

The root element message also needs attention. It is written with Debug.Log, so it sits among ordinary output although Init is failing, and it does not say what it found. It becomes an error naming the resource, the expected enemys element and the actual root name. Once LoadXml succeeds there is always a document element, so reading its name is safe. A repeated type keeps its rule that the later entry wins, with one refinement: a later unreadable entry leaves the earlier one in place.

Tests should pin a valid document first, where Init returns true and the values come out the same, including an omitted attribute left at 0. Next comes a bad value in the middle entry: Init returns true, that type is absent and the following type is present with its own numbers. Then a missing resource, broken XML and a wrong root should each return false with an empty table. A duplicate type whose second entry is unreadable is worth a case too. Feeding those documents probably needs a substitute for Resources.Load in the test project.

@@ -5,7 +5,8 @@
  * resetValue has cached a level, every getter scales the caller's default instead: hit points and
  * hurt are doubled, and shot values are divided by three. When a level is cached, each getter
  * computes base + (level - 1) * multi from the type's table entry, or returns the default
- * unchanged if the type has no entry.
+ * unchanged if the type has no entry. Init leaves out an entry that holds an unreadable
+ * coefficient, so one bad value in the XML affects only the type it belongs to.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -41,6 +42,11 @@
     //<enemyType, enemyBalanceInfo>
     public Dictionary<string, EnemyBalanceCfgInfo> EnemyBalanceTable = new Dictionary<string, EnemyBalanceCfgInfo>();
 
+    /// <summary>
+    /// Resource path of the balance data, also named in every error that Init reports.
+    /// </summary>
+    private const string ConfigPath = "Configs/level/default_enemy_balance_data";
+
     public EnemyBalance()
     {
     }
@@ -48,24 +54,33 @@
     /// <summary>
     /// Rebuilds EnemyBalanceTable from the enemys root element, making one entry for each child
     /// that has a type attribute and reading the hp, shoot and hurt children of that child.
+    /// A child with a coefficient that is not a number is reported and left out, and the others
+    /// are still read. Returns false if the resource is missing, is not well-formed XML or has a
+    /// different root element; the table is empty then.
     /// </summary>
     public bool Init()
     {
         // Clearing first makes a repeated Init replace the table rather than merge into it.
         EnemyBalanceTable.Clear();
 
-        TextAsset level_x = (TextAsset)Resources.Load("Configs/level/default_enemy_balance_data", typeof(TextAsset));
+        TextAsset level_x = (TextAsset)Resources.Load(ConfigPath, typeof(TextAsset));
+        if (level_x == null)
+        {
+            Debug.LogError("EnemyBalance.Init() resource not found: " + ConfigPath);
+            return false;
+        }
 
         XmlDocument xml = new XmlDocument();
         try
         {
-            // A missing resource or malformed XML throws here and lands in the catch below.
+            // Malformed XML throws here and lands in the catch below.
             xml.LoadXml(level_x.text);
 
             XmlNode rootNode = xml.SelectSingleNode("enemys");
             if (rootNode == null)
             {
-                Debug.Log("EnemyBalance.init level, root element not found!");
+                Debug.LogError("EnemyBalance.Init() expected root element <enemys> in " + ConfigPath
+                    + " but found <" + xml.DocumentElement.Name + ">");
                 return false;
             }
 
@@ -78,74 +93,88 @@
                 {
                     EnemyBalanceCfgInfo info = new EnemyBalanceCfgInfo();
                     info.type = typeNode.Value;
+                    bool valid = true;
                     foreach (XmlNode node in levelNode)
                     {
                         if (node != null)
                         {
-                            // Child names other than hp, shoot and hurt are ignored. The invariant
-                            // culture makes a value such as "1.5" parse the same on any device
-                            // locale.
+                            // Child names other than hp, shoot and hurt are ignored. The &=
+                            // operator still makes the call when valid is already false, so every
+                            // bad value of an entry is reported in one run.
                             if (node.Name == "hp")
                             {
-                                XmlNode baseNode = node.Attributes.GetNamedItem("base");
-                                if (baseNode != null)
-                                {
-                                    info.baseHP = float.Parse(baseNode.Value, CultureInfo.InvariantCulture);
-                                }
-                                baseNode = node.Attributes.GetNamedItem("multi");
-                                if (baseNode != null)
-                                {
-                                    info.multiHP = float.Parse(baseNode.Value, CultureInfo.InvariantCulture);
-                                }
+                                valid &= ReadFloat(info.type, node, "base", ref info.baseHP);
+                                valid &= ReadFloat(info.type, node, "multi", ref info.multiHP);
                             }
                             else if (node.Name == "shoot")
                             {
-                                XmlNode maxNode = node.Attributes.GetNamedItem("max_base");
-                                if (maxNode != null)
-                                {
-                                    info.maxShoot = float.Parse(maxNode.Value, CultureInfo.InvariantCulture);
-                                }
-                                maxNode = node.Attributes.GetNamedItem("min_base");
-                                if (maxNode != null)
-                                {
-                                    info.minShoot = float.Parse(maxNode.Value, CultureInfo.InvariantCulture);
-                                }
-                                maxNode = node.Attributes.GetNamedItem("multi");
-                                if (maxNode != null)
-                                {
-                                    info.shootMulti = float.Parse(maxNode.Value, CultureInfo.InvariantCulture);
-                                }
+                                valid &= ReadFloat(info.type, node, "max_base", ref info.maxShoot);
+                                valid &= ReadFloat(info.type, node, "min_base", ref info.minShoot);
+                                valid &= ReadFloat(info.type, node, "multi", ref info.shootMulti);
                             }
                             else if (node.Name == "hurt")
                             {
-                                XmlNode hurtNode = node.Attributes.GetNamedItem("base");
-                                if (hurtNode != null)
-                                {
-                                    info.baseHurt = float.Parse(hurtNode.Value, CultureInfo.InvariantCulture);
-                                }
-                                hurtNode = node.Attributes.GetNamedItem("multi");
-                                if (hurtNode != null)
-                                {
-                                    info.hurtMulti = float.Parse(hurtNode.Value, CultureInfo.InvariantCulture);
-                                }
+                                valid &= ReadFloat(info.type, node, "base", ref info.baseHurt);
+                                valid &= ReadFloat(info.type, node, "multi", ref info.hurtMulti);
                             }
                         }
                     }
 
+                    // An entry is stored whole or not at all. A half-read one would keep zeros in
+                    // the bad fields, such as an enemy without hit points, while a type with no
+                    // entry gets the caller's default.
+                    if (!valid)
+                    {
+                        Debug.LogError("EnemyBalance.Init() skipped an entry for enemy type '" + info.type
+                            + "' in " + ConfigPath + " because of unreadable values");
+                        continue;
+                    }
+
                     // A repeated type attribute overwrites the entry stored earlier under that
-                    // type.
+                    // type, unless the later entry was skipped above.
                     EnemyBalanceTable[typeNode.Value] = info;
                 }
             }
         }
         catch (System.Exception e)
         {
-            // The table keeps whatever entries were stored before the failure, and execution falls
-            // through to return true.
-            UnityEngine.Debug.LogError("GunMisc.LoadDefaultConfig() Exception: " + e);
+            // Unreadable numbers are handled per entry and do not throw, so what arrives here is a
+            // document that could not be parsed. No entry has been stored at that point.
+            UnityEngine.Debug.LogError("EnemyBalance.Init() could not parse " + ConfigPath + ": " + e);
+            return false;
         }
         
-        // Only a missing root element yields false; a load or parse exception still reports true.
+        // Skipped entries still count as success, since the rest of the table is usable.
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one coefficient from an attribute of node into value. An absent attribute is allowed
+    /// and leaves value as it is. Returns false, after reporting the fault, only if the attribute
+    /// is present but does not hold a number.
+    /// </summary>
+    private static bool ReadFloat(string enemyType, XmlNode node, string attributeName, ref float value)
+    {
+        XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem(attributeName);
+        if (attribute == null)
+        {
+            return true;
+        }
+
+        // The invariant culture makes a value such as "1.5" parse the same on any device locale.
+        float parsed;
+        if (!float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out parsed))
+        {
+            Debug.LogError("EnemyBalance.Init() bad number in " + ConfigPath
+                + ": enemy type '" + enemyType
+                + "', element <" + node.Name
+                + ">, attribute '" + attributeName
+                + "', value '" + attribute.Value + "'");
+            return false;
+        }
+
+        value = parsed;
         return true;
     }
 
